When several threads ask one FileHelper for paths, a folder can end up with far more files than MaxFilesInOneFolder allows, because the count is only approximate. The limit exists to avoid NTFS slowdowns in crowded directories, so it has to hold during parallel exports too. Every path or directory handed out should count against the folder it really lies in, and no folder should receive more than the configured maximum. Changing the limit or DestinationDirectory while other threads are working should be safe. Single-threaded callers should see the same folder layout as today.

The helper hands out locations inside a current folder and moves to a new folder once the limit is reached. Both public path methods do this with the same block: raise filesInOneFolder with Interlocked, test the count and lastFolderName, take createFolderLock, test again, and if needed create a folder and set the count to one. The comment beside the reset admits that increments can be lost and that the limit is approximate. I want to know how approximate it is before deciding whether that is acceptable.

It turns out to be loose. The increment happens before the lock, and the reset wipes out every increment made up to that moment, including those of threads waiting for the lock. Those threads wake up, repeat the test, find a fresh folder and a count of one, skip the creation and go on to use the folder. They occupy it without being counted.

Take a new helper with a limit of 2 and ten threads that all increment before the first folder exists. The count reaches 10 and each thread sees an empty lastFolderName. The first one through the lock creates a folder and sets the count to 1. The other nine test again, find that 1 is not greater than 2 and that the folder is set, and all use it. Ten paths share a folder meant for two, and the count still says 1, so even the next caller joins them.

There is a second gap that needs no waiting at all. The folder is read from lastFolderName after the test, outside the lock. With a limit of 2 and a count of 1, a thread raises the count to 2 and passes the test. Before it reads the field, a second thread raises the count to 3, switches folders and resets to 1. The first thread then builds its path in the new folder, although its increment was meant for the old one. The new folder holds two paths while the count says 1, and a third is let in.

Both gaps have the same cause: choosing a folder, counting the place and reading the folder name are three steps that other threads can come between. Making the individual steps atomic does not help, since Interlocked already does that for the counter. The steps have to form one unit, and the caller has to receive the folder as a result of that unit instead of reading a shared field afterwards.

So I put the whole decision into one private method, ReserveFolder, which runs under a single lock. It tests whether the current folder is full, missing or outside the destination, creates a new one if so, counts the place and returns the folder. Both path methods call it once and work with the returned local value. That also removes the duplicated block, which matters here because a correction made in only one of the two copies would leave the shared counter wrong for both.

I considered keeping the unlocked fast path and repairing it, for instance by bundling folder and count in an object and claiming places with an atomic increment on that object. That can be correct, but it is harder to read and gains little. Each caller is about to write a file, and GetUniqueFilePath creates a directory on every call, so an uncontended lock around a comparison and an addition should hardly be noticeable. Creating the guid subfolder stays outside the lock, so that disk work still runs in parallel. Creating a shared folder already happens under a lock today.

The comparison needs care because the order of counting and testing is reversed. Today the count is raised first and the test is greater than the limit. In ReserveFolder the test comes first, so it has to be greater than or equal, and a switch sets the count to zero before the common increment. For one thread with a limit of 2, today's counts after the first three calls are 1, 2 and then 1 again, because 3 exceeds 2. The new order gives 1, 2, and then a switch because 2 is not below 2, ending at 1. The switch falls on the third call either way.

Odd limits keep their meaning as well. With a limit of 0, the present code raises the count to at least 1 on every call, which is above 0, so each call gets its own folder. In the new order the count is never below 0, so the folder always looks full and the outcome is the same. Lowering the limit halfway also behaves alike: with 300 places taken and a new limit of 100, the next call switches in both versions.

For the ten threads above, the new order admits them one at a time. The first and second take places in one folder, the third causes a switch, and so on, which gives five folders with two paths each. Which thread lands in which folder depends on scheduling, but the distribution does not. Nothing is counted before a folder is chosen, so there is no increment left to lose.

The two settings belong to the same state. MaxFilesInOneFolder and DestinationDirectory are plain settable properties today, so another thread may change the destination between the test against DestinationDirectoryPrefix and the creation of the folder. I give both a backing field and let their accessors take the same lock. A change then falls entirely before or after a reservation. The cost is that reading or setting them can wait briefly while a folder is being created. ReserveFolder reads the destination through the property while it already holds the lock, which is fine because a C# lock can be re-entered by the thread that owns it.

Failure behaviour improves slightly as a side effect. Today the counter goes up before the folder is created, so an exception from the creation leaves a place used up that nobody received. In ReserveFolder the folder name, the reset and the increment all come after CreateUniqueFolder returns, so an exception leaves the state as it was and the next call tries again. A guid subfolder that cannot be created afterwards still costs its place, as it does now. I accept that, since handing places back would complicate the count for a rare case.

The public surface does not move. LegalReviewDocumentsStorage builds the helper with a limit of 400 and uses GetUniqueFilePath and GetUniqueDirectory, and both keep their signatures and the form of their results. GetUniqueDirectory goes through GetUniqueFilePath, so it takes a place like any file, and I say so in its summary. Several comments become false, above all the one calling the limit approximate and the one explaining Interlocked, so they have to go or be rewritten. With Interlocked gone, the System.Threading import is no longer needed for the lock statement.

Tests should pin down the limit under real parallelism: many parallel calls on one helper with a small limit, results grouped by shared folder, and no group larger than the limit. With a call count that is a multiple of the limit, the number of groups should equal the quotient exactly. Mixing both path methods in one run is worthwhile because they share the counter, remembering that GetUniqueFilePath adds one more directory level. The existing sequential checks with a limit of 2 and the ones that move DestinationDirectory to a similarly named sibling should pass unchanged, and they guard the reversed comparison.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Threading;
 using BelraRia.EDiscovery.Common.Tools;
 using BelraRia.LargePaths;
 
@@ -11,19 +10,33 @@
     /// The folders we create are split in 256 folders with a maximum of <see cref="MaxFilesInOneFolder"/> files in each folder,
     /// this to prevent NTFS performance issues with many files in one directory.
     /// </summary>
+    /// <remarks>
+    /// One instance can be shared by several threads: the maximum also holds when paths are requested concurrently.
+    /// </remarks>
     public class FileHelper
     {
         /// <summary>
-        /// Guards replacement of lastFolderName so that concurrent callers crossing the limit
-        /// create only one new folder.
-        /// </summary>
-        private readonly object createFolderLock = new object();
-        /// <summary>
-        /// Counts paths handed out for lastFolderName; it is updated with Interlocked because
-        /// callers may run on several threads.
+        /// Guards all fields below. Choosing a folder and counting the place taken in it have to be
+        /// one step, otherwise a path can end up in a folder that did not count it.
+        /// </summary>
+        private readonly object folderLock = new object();
+        /// <summary>
+        /// The number of places handed out in lastFolderName, only used while holding folderLock.
         /// </summary>
         private int filesInOneFolder;
+        /// <summary>
+        /// The folder that is currently being filled, only used while holding folderLock. Callers work
+        /// with the value returned by <see cref="ReserveFolder"/>, as this field may change at any time.
+        /// </summary>
         private string lastFolderName;
+        /// <summary>
+        /// Value of <see cref="MaxFilesInOneFolder"/>.
+        /// </summary>
+        private int maxFilesInOneFolder;
+        /// <summary>
+        /// Value of <see cref="DestinationDirectory"/>.
+        /// </summary>
+        private string destinationDirectory;
 
         /// <summary>
         /// Constructor
@@ -37,14 +50,26 @@
         }
 
         /// <summary>
-        /// The maximum amount of  files in a single folder.
-        /// </summary>
-        public int MaxFilesInOneFolder { get; set; }
+        /// The maximum amount of files in a single folder. With a value below one every file gets a folder of its own.
+        /// A change applies from the next requested path on.
+        /// </summary>
+        public int MaxFilesInOneFolder
+        {
+            get { lock (folderLock) { return maxFilesInOneFolder; } }
+            set { lock (folderLock) { maxFilesInOneFolder = value; } }
+        }
 
         /// <summary>
         /// The directory in which the unique folder will be created. Keep in mind that below this folder will be created another 2 levels with both two characters. (guid in hexadecimal)
         /// </summary>
-        public string DestinationDirectory { get; set; }
+        /// <remarks>
+        /// The lock keeps the directory from changing while a folder is being chosen or created in it.
+        /// </remarks>
+        public string DestinationDirectory
+        {
+            get { lock (folderLock) { return destinationDirectory; } }
+            set { lock (folderLock) { destinationDirectory = value; } }
+        }
 
         /// <summary>
         /// <see cref="DestinationDirectory"/> with one trailing separator, so a folder of a sibling whose
@@ -63,28 +88,10 @@
         /// <returns>A string combining <see cref="DestinationDirectory"/>, a unique directory and a unique filename</returns>
         public string GetUniqueFilePathWithExtenstion(string extension)
         {
-            Interlocked.Increment(ref filesInOneFolder);
-            // A new folder is needed when the current one is full, none exists yet, or
-            // DestinationDirectory was changed after the last folder was created.
-            if (filesInOneFolder > MaxFilesInOneFolder || string.IsNullOrEmpty(lastFolderName) || !lastFolderName.StartsWith(DestinationDirectoryPrefix))
-            {
-                lock (createFolderLock)
-                {
-                    // Checked again inside the lock because another thread may already have
-                    // switched folders while this one waited.
-                    if (filesInOneFolder > MaxFilesInOneFolder || string.IsNullOrEmpty(lastFolderName) || !lastFolderName.StartsWith(DestinationDirectoryPrefix))
-                    {
-                        lastFolderName = CreateUniqueFolder();
-                        // Reset after the folder switch to one, the current file, which goes into the
-                        // new folder; increments from other threads between these two lines can be
-                        // lost, so the limit is approximate.
-                        Interlocked.Exchange(ref filesInOneFolder, 1);
-                    }
-                }
-            }
+            string folderName = ReserveFolder();
 
             // Only the path is built here; neither the file nor any extra subfolder is created.
-            return CombinePath(lastFolderName, GetUniqueFileName(extension));
+            return CombinePath(folderName, GetUniqueFileName(extension));
         }
 
         /// <summary>
@@ -95,23 +102,12 @@
         /// <returns>A string with the path to a file with the given fileName</returns>
         public string GetUniqueFilePath(string fileName)
         {
-            Interlocked.Increment(ref filesInOneFolder);
-            if (filesInOneFolder > MaxFilesInOneFolder || string.IsNullOrEmpty(lastFolderName) || !lastFolderName.StartsWith(DestinationDirectoryPrefix))
-            {
-                lock (createFolderLock)
-                {
-                    if (filesInOneFolder > MaxFilesInOneFolder || string.IsNullOrEmpty(lastFolderName) || !lastFolderName.StartsWith(DestinationDirectoryPrefix))
-                    {
-                        lastFolderName = CreateUniqueFolder();
-                        Interlocked.Exchange(ref filesInOneFolder, 1);
-                    }
-                }
-            }
+            string folderName = ReserveFolder();
 
             #region structured output
 
             // Create a unique folder inside the 256 structured output folders (each containing 256 subfolders)
-            string uniqueFolder = Path.Combine(lastFolderName, Guid.NewGuid().ToString("N").ToLower());
+            string uniqueFolder = Path.Combine(folderName, Guid.NewGuid().ToString("N").ToLower());
             // Each file gets its own guid subfolder, so the original file name can be kept without
             // clashing with other files of the same name.
             LargePathDirectory.CreateDirectory(uniqueFolder);
@@ -132,7 +128,7 @@
         }
 
         /// <summary>
-        /// Returns an unique directory
+        /// Returns an unique directory, which counts as one file for <see cref="MaxFilesInOneFolder"/>
         /// </summary>
         /// <returns>A string representing an unique directory</returns>
         public string GetUniqueDirectory()
@@ -143,7 +139,34 @@
         }
 
         /// <summary>
-        /// Creates a unique folder name within the folders created in the <see cref="DestinationDirectory"/>
+        /// Takes one place in the current folder and returns that folder. A new folder is created first when
+        /// the current one is full, none exists yet, or <see cref="DestinationDirectory"/> was changed after
+        /// the last folder was created.
+        /// </summary>
+        /// <returns>The folder in which the caller may put one file or one subfolder</returns>
+        private string ReserveFolder()
+        {
+            lock (folderLock)
+            {
+                bool folderIsFull = filesInOneFolder >= maxFilesInOneFolder;
+                if (folderIsFull || string.IsNullOrEmpty(lastFolderName) || !lastFolderName.StartsWith(DestinationDirectoryPrefix))
+                {
+                    // When the creation fails nothing has been counted yet, so the next call simply
+                    // tries again.
+                    lastFolderName = CreateUniqueFolder();
+                    filesInOneFolder = 0;
+                }
+
+                // Counted in the same lock as the choice above, so the place always belongs to the
+                // folder that is returned.
+                filesInOneFolder++;
+                return lastFolderName;
+            }
+        }
+
+        /// <summary>
+        /// Creates a unique folder name within the folders created in the <see cref="DestinationDirectory"/>.
+        /// Only to be called while holding folderLock.
         /// </summary>
         private string CreateUniqueFolder()
         {
